When a caller cancels a request, the resulting service error usually says it timed out, so deliberate cancellations look like slow servers and may be retried. Report a timeout only when the request really timed out, and any other cancelled task as cancelled.

Make decides on a timeout from the exception type alone: anything that is a TaskCanceledException takes the first branch. The comment there justifies this by saying HttpClient throws that type on a timeout, which is true but only half the story. HttpClient throws the same type when the caller's CancellationToken fires, so the check for OperationCanceledException that follows only gets the plain base type, and a user abort is mostly reported as Timeout.

The two cases can be told apart by the inner exception. On current .NET, HttpClient wraps an elapsed timeout as a TaskCanceledException whose InnerException is a TimeoutException, and a caller's cancellation does not carry one there. So I keep the type check and also require that inner exception. Swapping the two checks would not help: TaskCanceledException derives from OperationCanceledException, so every timeout would then become Cancelled. Comparing the message text would be fragile, and passing the token into Make would change a signature that the entitlements and Goose clients already call with just the exception.

Take new TaskCanceledException("stopped"), with no inner exception. Today it gives Timeout; with the stricter condition it falls through to the OperationCanceledException check and gives Cancelled. new TaskCanceledException("slow", new TimeoutException()) gives Timeout both before and after. A plain OperationCanceledException never matches the first condition in either form, so its result does not move.

One consequence deserves care: code that builds its own deadline with CancelAfter on a token source produces no TimeoutException, so it now reads as Cancelled. That is right as far as the exception can tell, but any caller relying on it still has to be checked. The ordering comment needs rewording, since the type alone no longer decides, and the summary of Make should state the rule. Tests should pin both TaskCanceledException shapes and the plain OperationCanceledException.

@@ -109,16 +109,23 @@
     {
         /// <summary>
         /// Creates a Result Err type from an exception, mapping common exception types to appropriate service errors.
+        /// A <see cref="TaskCanceledException"/> is reported as a timeout only when its inner exception is a
+        /// <see cref="TimeoutException"/>, which is how HttpClient marks an elapsed timeout. Any other one,
+        /// such as a cancellation requested by the caller, is reported as cancelled.
         /// </summary>
         /// <typeparam name="Value">Expected success type</typeparam>
         /// <param name="ex">Exception to convert</param>
         /// <returns>Result containing appropriate error based on exception type</returns>
         public static Result<Value, Error> Make<Value>(Exception ex)
         {
+            // HttpClient throws TaskCanceledException both when its timeout elapses and when the
+            // caller's token is cancelled. Only the timeout has a TimeoutException as its inner
+            // exception, so the exception type alone does not tell the two apart.
+            //
             // This check has to come before the OperationCanceledException one.
-            // TaskCanceledException derives from it, and HttpClient throws it on a timeout, so
-            // moving it later would report timeouts as Cancelled.
-            if (ex is TaskCanceledException)
+            // TaskCanceledException derives from it, so moving this check later would report
+            // timeouts as Cancelled.
+            if (ex is TaskCanceledException && ex.InnerException is TimeoutException)
             {
                 return new Result<Value, Error>.Err(new Error()
                 {
